The numeric and boolean settings in Risorse are read back by turning the stored object into text and converting it in the device's current culture. When a value is held as text, the result depends on the phone's language. On an Italian device, the text "1.02" reads as 102, because the dot groups thousands there. Any unreadable or null entry also throws from the getter and breaks the screen that reads it.

Stored numbers and flags should read back the same on every device. A value that cannot be read should fall back to the setting's usual default instead of crashing.

Every non-string getter in this class has the same shape. It checks ContainsKey, takes the stored object, calls ToString on it and hands the text to Convert.ToDouble, Convert.ToInt32 or Convert.ToBoolean. Those overloads take no format provider, so they parse with the current culture. The header comment presents this as a feature: a getter works whether the dictionary holds the typed value or its text. For a typed double the round trip is harmless, because ToString and Convert use the same culture within one call. For text it is not.

The text case is where the bug lives. Convert.ToDouble on a string parses with floating-point rules that also allow thousands separators. Take the text "1.02" under an Italian culture. The dot is the group separator there and the comma is the decimal mark, so the present AppVersion getter returns 102 instead of 1.02. The reverse also goes wrong. The text "1,02" under an English culture gives 102 as well. The same trap applies to DettaglioSinonimoTextSize and DettaglioSinonimoTitleSize, so a stored "16.5" can come back as 165 and the detail page renders enormous fonts.

The second weakness is that nothing here tolerates a bad entry. Text that is not a number, such as something left over from an earlier format, makes Convert throw FormatException. An int that no longer fits throws OverflowException. A key that holds null makes ToString throw NullReferenceException. These getters are read on startup paths. HomeMain checks RandomizedWordOfTheDay and CurrentDayIndex before it picks the word of the day, so one bad entry takes the home tab down. The string properties are already forgiving: a missing key gives an empty string.

The fix I want is to stop routing typed values through text at all, and to parse text deliberately. I am adding three private helpers, ReadDouble, ReadInt and ReadBool, next to the key constants. Each looks the key up once with TryGetValue and treats a missing key or a null entry as "use the default". Then it branches on what is actually stored. A double, int or bool is returned as it is. In ReadDouble and ReadInt, a string is parsed with TryParse under CultureInfo.InvariantCulture, then under the current culture, while ReadBool parses any other stored value's text with bool.TryParse. Only if both fail does the getter return its default. In ReadDouble and ReadInt, any other stored type goes through Convert with the invariant provider, inside a filter that catches FormatException, InvalidCastException and OverflowException and turns them into the default.

For text parsing I use NumberStyles.Float for doubles and NumberStyles.Integer for ints, rather than the looser default that Convert uses. Float has no AllowThousands, and that is what stops "1.02" from becoming 102 under an Italian culture and "1,02" from becoming 102 under an English one. The invariant culture goes first because it is the only reading that does not depend on the device. The current-culture fallback keeps text written in the local format working: "1,02" on an Italian device still reads as 1.02, as it does today. I considered parsing only with the invariant culture. That would turn such locally written text into the default, a regression for the one case the present code gets right.

Catching exceptions around the whole old expression would be simpler, but it would leave the culture bug in place. It would also hide the difference between "nothing stored" and "stored but unreadable" behind a try block in each of six getter lines. Centralising the reading keeps each property to a single line. The defaults stay in the property where a reader expects them: 1, -1, false, and the idiom-dependent 16/24 and 18/26 font sizes.

With this in place, a typed double 1.02 is returned as exactly 1.02 without a text round trip. That matters because HomeMain compares AppVersion against NewVersion with != to decide whether to re-randomise the word list, and that comparison should not hinge on formatting. A stored -1 in CurrentWordOfTheDay comes back as -1 on every culture. That includes cultures whose negative sign is not the ASCII hyphen, because a typed int is never turned into text. A text "-1" parses under the invariant culture, and locally formatted text still has the current-culture fallback.

Two examples show the difference. CurrentDayIndex holding the text "abc" throws FormatException today and returns -1 after the fix, the same as a missing key, so HomeMain treats the day as not yet handled. AppVersion holding the text "1.02" on an Italian device returns 102 today and 1.02 after. AppVersion holding "1,02" on an English device also returns 102 today; after the fix it returns 1, the missing-value default.

Some caller-visible behaviour does change, and I accept it deliberately. Entries that used to throw now return the default, including a null entry, a malformed string and an out-of-range number. Numeric text is now read invariant-first instead of current-culture-only. For RandomizedWordOfTheDay, text that is not a boolean, such as "1", gives false instead of throwing. bool.TryParse is case-insensitive and trims whitespace, as Convert.ToBoolean does, so "True" and "true" behave as before. One subtle case remains. A non-int numeric type stored under an int key, such as a double 3.0, now goes through Convert.ToInt32, which rounds rather than failing on fractional text. Only the setters in this class write these keys, and they write ints, so that path is probably never reached.

The setters do not change, and the stored format does not change: typed values still go into Application.Current.Properties under the same keys, and nothing is written as text by this class. The string getters, Cronologia, Preferiti, Recenti and RandomizedWordOfTheDayList, are untouched because they already just return text. Callers keep the same names and types. The file needs a new using for System.Globalization, for CultureInfo and NumberStyles.

Two comments become false and must be mended. The header paragraph describes the ToString-then-Convert approach, and the note on RandomizedWordOfTheDay says the value goes through ToString. Both should describe the new reading: typed values are used directly, numeric text is parsed invariant-first, and unreadable or null entries fall back to the default.

A test should pin down the cases the old code got wrong. With the current culture set to it-IT and the text "1.02" stored under AppVersion, the getter should return 1.02. Garbage text under CurrentDayIndex should return -1 rather than throw. A null entry under DettaglioSinonimoTextSize should return the idiom default. A typed 1.02 should still compare equal to NewVersion. The existing checks, the font sizes of 20 and the word-of-the-day indexes set through the setters, should keep passing unchanged.

@@ -3,11 +3,13 @@
  * Application.Current.Properties under fixed string keys. Each getter checks for its key and
  * returns a default when it is missing: "" for text, 1 for the version, -1 for the word-of-the-day
  * indexes, false for the flag and a device-dependent size for the fonts. Numeric and boolean
- * values are read back by converting the stored object with ToString and then Convert, so a getter
- * works whether the dictionary holds the typed value or its text. Setters only write the in-memory
- * dictionary; nothing here saves it to storage.
+ * values are returned as they are when the dictionary holds the typed value; numeric text is parsed
+ * with the invariant culture first and the current culture second, and text that cannot be read,
+ * like a null entry, gives the getter's default instead of throwing. Setters only write the
+ * in-memory dictionary; nothing here saves it to storage.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace SelnoTra.Modelli
@@ -29,6 +31,68 @@
         const string CurrentDayIndexKey = "CurrentDayIndex";
         const string RandomizedWordOfTheDayKey = "RandomizedWordOfTheDay";
 
+        /// <summary>
+        /// Reads a stored number. A stored double is used as it is; text is parsed with the
+        /// invariant culture first and the current culture second, without thousands separators,
+        /// so "1.02" is never read as 102. Missing, null or unreadable values give the default.
+        /// </summary>
+        static double ReadDouble(string key, double defaultValue)
+        {
+            if (!Application.Current.Properties.TryGetValue(key, out object stored) || stored == null)
+                return defaultValue;
+            if (stored is double number)
+                return number;
+            if (stored is string text)
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double invariant))
+                    return invariant;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double local) ?
+                    local :
+                    defaultValue;
+            }
+            try
+            {
+                return Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        static int ReadInt(string key, int defaultValue)
+        {
+            if (!Application.Current.Properties.TryGetValue(key, out object stored) || stored == null)
+                return defaultValue;
+            if (stored is int number)
+                return number;
+            if (stored is string text)
+            {
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int invariant))
+                    return invariant;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int local) ?
+                    local :
+                    defaultValue;
+            }
+            try
+            {
+                return Convert.ToInt32(stored, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        static bool ReadBool(string key, bool defaultValue)
+        {
+            if (!Application.Current.Properties.TryGetValue(key, out object stored) || stored == null)
+                return defaultValue;
+            if (stored is bool flag)
+                return flag;
+            return bool.TryParse(stored.ToString(), out bool parsed) ? parsed : defaultValue;
+        }
+
 
 
         /// <summary>
@@ -39,9 +103,7 @@
 
         public static double AppVersion
         {
-            get => Application.Current.Properties.ContainsKey(AppVersionKey) ?
-                Convert.ToDouble(Application.Current.Properties[AppVersionKey].ToString()) :
-                1;
+            get => ReadDouble(AppVersionKey, 1);
             set => Application.Current.Properties[AppVersionKey] = value;
         }
         public static string Cronologia
@@ -73,18 +135,14 @@
         {
             // Default depends on the device idiom: 16 on a phone, 24 on a tablet, desktop or any
             // other idiom, the same values as Metodi.getFontSize.
-            get => Application.Current.Properties.ContainsKey(DettaglioSinonimoTextSizeKey) ?
-                Convert.ToDouble(Application.Current.Properties[DettaglioSinonimoTextSizeKey].ToString()) :
-                Device.Idiom == TargetIdiom.Phone ? 16 : 24;
+            get => ReadDouble(DettaglioSinonimoTextSizeKey, Device.Idiom == TargetIdiom.Phone ? 16 : 24);
             set => Application.Current.Properties[DettaglioSinonimoTextSizeKey] = value;
         }
         public static double DettaglioSinonimoTitleSize
         {
             // Title defaults stay two points above the text defaults: 18 against 16 on a phone, 26
             // against 24 elsewhere.
-            get => Application.Current.Properties.ContainsKey(DettaglioSinonimoTitleSizeKey) ?
-                Convert.ToDouble(Application.Current.Properties[DettaglioSinonimoTitleSizeKey].ToString()) :
-                Device.Idiom == TargetIdiom.Phone ? 18 : 26;
+            get => ReadDouble(DettaglioSinonimoTitleSizeKey, Device.Idiom == TargetIdiom.Phone ? 18 : 26);
             set => Application.Current.Properties[DettaglioSinonimoTitleSizeKey] = value;
         }
         public static string RandomizedWordOfTheDayList
@@ -99,27 +157,21 @@
         {
             // -1 means no word of the day has been chosen yet, and it falls outside any valid
             // index into the list.
-            get => Application.Current.Properties.ContainsKey(CurrentWordOfTheDayKey) ?
-                Convert.ToInt32(Application.Current.Properties[CurrentWordOfTheDayKey].ToString()) :
-                -1;
+            get => ReadInt(CurrentWordOfTheDayKey, -1);
             set => Application.Current.Properties[CurrentWordOfTheDayKey] = value;
         }
 
         public static int CurrentDayIndex
         {
-            get => Application.Current.Properties.ContainsKey(CurrentDayIndexKey) ?
-                Convert.ToInt32(Application.Current.Properties[CurrentDayIndexKey].ToString()) :
-                -1;
+            get => ReadInt(CurrentDayIndexKey, -1);
             set => Application.Current.Properties[CurrentDayIndexKey] = value;
         }
        
         public static bool RandomizedWordOfTheDay
         {
-            // The value goes through ToString, so a stored true reads back as "True", which
-            // Convert.ToBoolean accepts; a missing key gives false.
-            get => Application.Current.Properties.ContainsKey(RandomizedWordOfTheDayKey) ?
-                Convert.ToBoolean(Application.Current.Properties[RandomizedWordOfTheDayKey].ToString()) :
-                false;
+            // A stored bool is returned as it is and text such as "True" is parsed; a missing key,
+            // a null entry or text that is not a boolean gives false.
+            get => ReadBool(RandomizedWordOfTheDayKey, false);
             set => Application.Current.Properties[RandomizedWordOfTheDayKey] = value;
         }
     }
